The contact group page is one of the most visited pages in the mail client, and every load builds the full contact grid markup and then copies it more than once before it reaches the page. The grid HTML is poured into a default-sized builder, the start-up script is assembled as a separate temporary string, the boolean is lower-cased through an extra string, and the group ID is formatted twice. I want the main content produced with as little copying and as few temporary strings as possible. The rendered markup must stay exactly the same, byte for byte.

Right now, once view rights are confirmed, Page_Load creates a StringBuilder with the default capacity and appends the grid markup returned by ContactClass.GetMailContactList to it. The grid markup is by far the largest piece and grows with the number of contacts in the group. It then builds the start-up script as one concatenated string and appends that too, before calling ToString to fill MainContentLiteral. That costs several things on every request. The builder has to grow to hold the grid, either by reallocating or by adding a chunk. The script is materialised as a throwaway string. NoMailContactCategory.ToString().ToLower() makes a new string where a literal would do. MailContactCategoryID is formatted once for the MD5 input and again for the script. Finally, ToString copies the whole grid one more time.

The builder gains nothing here. The content is exactly two things joined once: the grid and a short script made of fixed text plus three variable parts. Everything is known before the final string is made, so string.Concat over a string array does the job in one pass. It adds up the lengths, allocates one string of the exact size and copies each part in once. It also treats a null entry as empty, just as StringBuilder.Append(null) does now. That matters if GetMailContactList can ever return null, which is probably not the case but is cheap to keep.

I also thought about keeping the StringBuilder and presizing it from the grid length plus an estimate for the script. That still ends in a ToString copy of the whole grid, and the capacity sum would need a null check of its own. The single Concat is simpler and does strictly less work.

The fixed parts of the script move into private const fields on the class. The compiler already folds adjacent literals, so the constants save nothing at run time. Their real use is to show plainly which parts of the script never change and which three vary per request. The boolean becomes NoMailContactCategory ? "true" : "false". That gives exactly what bool.ToString().ToLower() gives, because "True" and "False" lower-case the same way in every culture. The group ID is formatted once into a local and reused for both the MD5 input and the script. long.ToString() is the same conversion that the + operator applies, so the MD5 input and the VerifyCode value do not change. VerifyCode is still computed only when hasManagePermission is true and is an empty string otherwise.

Take ID 42 with manage rights and NoMailContactCategory false. Today the literal gets the grid markup followed by a script tag that starts ContactClass.InitiateMailContactGrid on DomReady and declares MailContactCategoryID="42", VerifyCode set to the MD5 of MD5String, the guid and "42", and NoMailContactCategory=false. After the rework the same characters come out in the same order. The constants split the script at the three variable points, the quotes and semicolons sit at the ends of the fixed pieces, and the result is one exact-length allocation. For ID 0 with NoMailContactCategory true, HasPermission is still short-circuited, manage rights still hold, a verify code is still produced, and the script ends with NoMailContactCategory=true.

Nothing else in the method changes. The toolbar is still built and assigned first. GetMailContactList receives the same arguments, including the two out parameters, which stay unused here. The denied branch still writes only the no-permission notice. The client-side globals keep their names, so the script that reads MailContactCategoryID, VerifyCode and NoMailContactCategory is unaffected. The menu links that point to this page with ID or NoMailContactCategory in the query string still reach the same code. The System.Text import stays. The comment that describes the script and the single literal needs a small update to say the content is now joined in one step.

A test should render the page for a few cases: a shared group with manage rights, a group with view rights only where VerifyCode is empty, ID 0, and the ungrouped view with NoMailContactCategory true. It should assert that MainContentLiteral.Text equals the grid markup followed by the exact script text, character for character. That includes the lowercase true or false and the quoted ID. The check should also be run under a Turkish current culture.

The saving grows with the size of the grid. For a group with many contacts the page now makes one allocation the size of the grid, where before it had builder growth plus a full copy in ToString. The handful of small temporary strings for the script, the lower-cased flag and the second ID conversion go away as well.

@@ -23,6 +23,13 @@
 {
     public partial class Contact : UserPageBaseClass
     {
+        // Fixed pieces of the start-up script that follows the grid; only the group ID, the
+        // verify code and the true/false flag vary between requests, so the whole content can be
+        // joined in a single allocation.
+        private const string InitScriptHead = "<script type=\"text/javascript\">" + "DomReady(function(){ContactClass.InitiateMailContactGrid();});" + "var MailContactCategoryID=\"";
+        private const string InitScriptVerifyCode = "\";" + "var VerifyCode=\"";
+        private const string InitScriptNoMailContactCategory = "\";" + "var NoMailContactCategory=";
+        private const string InitScriptTail = ";" + "</script>";
 
         /// <summary>
         /// 页面初始化处理
@@ -70,23 +77,30 @@
                     string toolBarHTML = ContactClass.GetToolBarHTML(UserInfo, MailContactCategoryID, hasAdminPermission, hasManagePermission);
                     PageTopToolbarLiteral.Text = toolBarHTML;
 
-                    StringBuilder allContent = new StringBuilder();
                     string MailContactGridTitle = "";
                     DataTable MailContactTable = null;
                     //表格内容
-                    allContent.Append(ContactClass.GetMailContactList(UserInfo, MailContactCategoryID, NoMailContactCategory, hasAdminPermission, hasManagePermission, out MailContactGridTitle, out MailContactTable, false));
+                    string gridHTML = ContactClass.GetMailContactList(UserInfo, MailContactCategoryID, NoMailContactCategory, hasAdminPermission, hasManagePermission, out MailContactGridTitle, out MailContactTable, false);
+
+                    // The group ID is formatted once and shared by the verify code and the script.
+                    string categoryIDText = MailContactCategoryID.ToString();
 
                     // Only users with manage rights get a verify code, made by MD5.MD5Data over
                     // PublicSetting.MD5String, the user guid and the group ID (for ID 42, "42"
                     // follows the guid). Everyone else gets an empty string.
-                    string VerifyCode = hasManagePermission ? MD5.MD5Data(PublicSetting.MD5String + UserInfo.UserGuid + MailContactCategoryID) : "";
+                    string VerifyCode = hasManagePermission ? MD5.MD5Data(PublicSetting.MD5String + UserInfo.UserGuid + categoryIDText) : "";
                     //页面初始化脚本
-                    allContent.Append("<script type=\"text/javascript\">" + "DomReady(function(){ContactClass.InitiateMailContactGrid();});" + "var MailContactCategoryID=\"" + MailContactCategoryID + "\";" + "var VerifyCode=\"" + VerifyCode + "\";" + "var NoMailContactCategory=" + NoMailContactCategory.ToString().ToLower() + ";" + "</script>");
                     // The grid markup is followed by a script that declares MailContactCategoryID,
                     // VerifyCode and a lowercase true/false NoMailContactCategory as globals, and
-                    // starts ContactClass.InitiateMailContactGrid on DomReady; all of it goes into
-                    // one literal.
-                    MainContentLiteral.Text = allContent.ToString();
+                    // starts ContactClass.InitiateMailContactGrid on DomReady; all of it is joined
+                    // in one exact-size allocation and goes into one literal.
+                    MainContentLiteral.Text = string.Concat(new string[] {
+                        gridHTML,
+                        InitScriptHead, categoryIDText,
+                        InitScriptVerifyCode, VerifyCode,
+                        InitScriptNoMailContactCategory, NoMailContactCategory ? "true" : "false",
+                        InitScriptTail
+                    });
                 }
                 else
                 {
